The publisher entry point, Accept, does three jobs in one body. It moves bytes in and out, decides whether a publisher is available to take the request, and works out what a failed request looks like to the client and in the log. The rejection of an unsupported publisher sits at the bottom of an if/else inside a try, and the error reply is built inline in the catch, so the main path is hard to follow.

Make each concern readable by itself. Replies, error texts, log entries and the order of steps must stay exactly as they are.

Accept is a byte-in, byte-out boundary. It takes an encoded request, hands the decoded form to the dispatcher's publisher, and serializes whatever comes back. Any exception raised between decoding and the publisher's answer is turned into a PublisherResponse whose Disposition is "error". That contract is sound, and I want to keep it. The trouble is only that the method spells out every detail of it in one place.

Two parts cause most of the clutter. Inside the try, the null test on the publisher puts the normal call in the first branch and leaves the NotSupportedException in a trailing else, although the throw is really a precondition. Inside the catch, pruning the exception, filling the response and writing the log entry take up more room than the work the method exists to do. The request variable is also declared outside the try even though nothing after the try uses it, which hints at a wider role than it has.

I split along those lines. One private helper, SendToPublisher, looks up the publisher, rejects the request if there is none, and otherwise awaits the answer. Another, CreateErrorResponse, takes the caught exception and returns the finished error reply after logging it. Accept then reads as decode, send, convert a failure, serialize. The request becomes a local inside the try, and the intermediate result variable before the return goes too, since it carries no information.

I considered only inverting the null test and leaving everything inline. That would straighten the try, but the catch would still dominate the method. I also considered moving the decoding into the first helper. I decided against it because the serializer is needed on both sides of the call, and keeping both uses in Accept shows the symmetry. It also keeps the existing comment about decode failures right above the decoding it describes.

What must not move is the boundary of the try. Obtaining the serializer stays before it and serializing the response stays after it, so a fault in either still escapes to the caller as it does today. Decoding, the publisher lookup and the publisher call all remain inside. SendToPublisher is asynchronous, so its exceptions arrive through its task. Accept must therefore await that task within the try, otherwise a rejected request would slip past the catch. Awaiting it there means the catch receives the NotSupportedException itself, not an aggregate wrapper.

Take content that decodes properly while the dispatcher has no publisher. At present the else branch throws with "E4981-17: CUBE publisher service was not supported.", the catch prunes it, and the client gets Disposition "error" with the summary text. Assuming pruning keeps that exception, the log header reads "E4981-16: CUBE publisher accept error: E4981-17: CUBE publisher service was not supported." Afterwards the same exception with the same message leaves SendToPublisher, reaches the same catch, and CreateErrorResponse yields the same Disposition, the same summary call and the same header. If instead a publisher is configured and returns a response, that object is what gets serialized both now and afterwards.

Inside CreateErrorResponse I keep the sequence as it stands: prune first, then fill the response, then submit the log entry at warning severity. Building the summary before logging matters slightly, because if producing the summary ever threw, no log entry would be written today, and I see no reason to alter that here. The comment explaining that clients rely on Disposition together with the summary message belongs with those assignments, so it travels with them. The comment on the unsupported case likewise goes with the null test.

The function driver calls Accept and blocks on its Result, so the signature has to stay as it is, and it does. Blocking also makes me look at the extra await: the publisher's task was already awaited with default context handling, and the helper does the same, so I introduce no new kind of continuation. One small difference is that an exception's stack trace now passes through one more method. I still have to check that ToSummaryString does not put the trace into the client's text; from its name it probably yields messages only.

A test should pin down four outcomes: undecodable content, a missing publisher, a publisher that faults after going asynchronous, and a publisher that succeeds. The first three should each give a serialized response with Disposition "error" and a single warning entry, and the last should give the publisher's own response with no warning from this method. The asynchronous fault and the missing publisher are the most valuable of these, since they are the failures that would slip past the catch if the await in Accept were ever dropped.

@@ -33,42 +33,23 @@
             IFunctionCallContext fcc, byte[] content)
         {
             var serializer = DRATAVELFactory.GetSerializer();
-            PublisherRequest request;
             PublisherResponse response;
 
             try
             {
                 // Decode failures, a missing publisher and publisher faults all go to the catch,
                 // so the caller always gets a serialized response.
-                request = serializer.DeserializeFromBuffer<PublisherRequest>(
+                var request = serializer.DeserializeFromBuffer<PublisherRequest>(
                     content);
 
-                var publisher = fcc.Dispatcher.Publisher;
-                // When the dispatcher has no publisher configured, the request is rejected as
-                // unsupported.
-                if (publisher != null)
-                    response = await publisher.Accept(fcc, request);
-                else
-                    throw new NotSupportedException("E4981-17: CUBE publisher " +
-                        "service was not supported.");
+                response = await SendToPublisher(fcc, request);
             }
             catch (Exception exception)
             {
-                exception = exception.PruneToSignificant();
-                response = new PublisherResponse();
-                // Clients tell failures apart by Disposition "error" together with the summary
-                // message.
-                response.Disposition = "error";
-                response.ErrorMessage = exception.ToSummaryString();
-                Log.Create(LogSeverity.warning)
-                    .WithHeader("E4981-16: CUBE publisher accept error: " +
-                        exception.Message)
-                    .WithExceptionData(exception)
-                    .Submit();
+                response = CreateErrorResponse(exception);
             }
 
-            var result = serializer.SerializeToArray(response);
-            return result;
+            return serializer.SerializeToArray(response);
         }
 
         /// <summary>
@@ -82,5 +63,41 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Passes a decoded request to the publisher of the dispatcher.
+        /// </summary>
+        private static async Task<PublisherResponse> SendToPublisher(
+            IFunctionCallContext fcc, PublisherRequest request)
+        {
+            var publisher = fcc.Dispatcher.Publisher;
+            // When the dispatcher has no publisher configured, the request is rejected as
+            // unsupported.
+            if (publisher == null)
+                throw new NotSupportedException("E4981-17: CUBE publisher " +
+                    "service was not supported.");
+
+            return await publisher.Accept(fcc, request);
+        }
+
+        /// <summary>
+        /// Logs a failed request and creates the response that reports it.
+        /// </summary>
+        private static PublisherResponse CreateErrorResponse(
+            Exception exception)
+        {
+            exception = exception.PruneToSignificant();
+            var response = new PublisherResponse();
+            // Clients tell failures apart by Disposition "error" together with the summary
+            // message.
+            response.Disposition = "error";
+            response.ErrorMessage = exception.ToSummaryString();
+            Log.Create(LogSeverity.warning)
+                .WithHeader("E4981-16: CUBE publisher accept error: " +
+                    exception.Message)
+                .WithExceptionData(exception)
+                .Submit();
+            return response;
+        }
     }
 }
